The code behind a filter row repeats itself. The tap handling converts the context to FilterRequestStatusActivity again for each use, and the row styling spells out nearly the same calls twice, once for selected rows and once for unselected ones. A change to one copy can easily miss the other. Remove the repetition, while taps and the look of both row states stay exactly as they are.

The tap handler writes out `_context as Activity.Dealer.FilterRequestStatusActivity` four times: to search the selected list, to remove from it, to add to it, and to ask for the redraw. The target is the same each time, so the repetition only hides a short rule: drop the first entry with an equal Status, or append the item, then redraw the position. The styling has a similar problem. Both branches set an image, handle the tint, set a typeface and set a text colour, and the selected branch also looks up `primaryColor` twice, once for the icon and once for the text.

For the handler I take the converted activity into one local and use it throughout. I keep the `as` conversion instead of a direct cast. With some other activity the local is null and its first use throws inside the same try, just as it does today, whereas a direct cast would raise a different exception type. FilterRequestStatusActivity passes itself when it builds the adapter, so the normal path has a real instance. I also leave the search and `RemoveAt` alone: `RemoveAll` would be shorter, but it would drop every entry with an equal Status, and today only the first one goes.

For the styling I read `IsSelected` once, choose the image, colour and typeface from it, and make each call once. The tint is the one real asymmetry: a selected icon is tinted, while an unselected one has its filter cleared and not replaced by the subheading colour. That stays a small if/else, because forcing it into the shared colour would repaint the plus icon. Clearing still matters, since a recycled holder may carry the tint of a selected row. The comment above speaks of each branch setting everything, which stops being true, so it needs rewording.

Take a row with `IsSelected` true. Today it gets `selected_green`, a `primaryColor` tint, the medium font and `primaryColor` text; afterwards it gets the same four, from a single colour lookup. A row with `IsSelected` false gets `plus`, no tint, the regular font and `subHeadingColor` text, both before and after. On a tap, if the selected list holds two entries whose Status equals the item's, one remains afterwards in either version. If none matches, the index is -1, nothing is removed, and the redraw is still requested.

One ordering detail moves: for an unselected row the colour is now looked up before the filter is cleared and the font is set. That could only show if the lookup itself threw, which I consider negligible for a fixed resource. A test should bind one holder to a selected item and then to an unselected one, and check that no tint is left and that the font and text colour switch. It should also tap a selected row with duplicate Status entries and check that exactly one is removed.

@@ -125,17 +125,19 @@
         {
             try
             {
+                var activity = _context as Activity.Dealer.FilterRequestStatusActivity;
+
                 if (Item.IsSelected) {
 
-                    int index = (_context as Activity.Dealer.FilterRequestStatusActivity).lstSelectedImportFilter.FindIndex(x => x.Status.Equals(Item.Status));
+                    int index = activity.lstSelectedImportFilter.FindIndex(x => x.Status.Equals(Item.Status));
                     if (index != -1) {
-                        (_context as Activity.Dealer.FilterRequestStatusActivity).lstSelectedImportFilter.RemoveAt(index);
+                        activity.lstSelectedImportFilter.RemoveAt(index);
                     }
 
                 } else {
-                    (_context as Activity.Dealer.FilterRequestStatusActivity).lstSelectedImportFilter.Add(Item);
+                    activity.lstSelectedImportFilter.Add(Item);
                 }
-                (_context as Activity.Dealer.FilterRequestStatusActivity).UpdateSelectedItem(position);
+                activity.UpdateSelectedItem(position);
             }
             catch (Exception ex)
             {
@@ -151,23 +153,25 @@
                 position = _position;
                 txtCategoryName.Text = Item.Name;
 
-                // Each branch sets icon, tint, font and colour, so a recycled holder carries no
+                // Every bind sets icon, tint, font and colour, so a recycled holder carries no
                 // styling from a row in the other state. Selected rows get the primary colour and
-                // medium font; unselected rows get the subheading colour and regular font.
-                if (Item.IsSelected)
+                // medium font; unselected rows get the subheading colour and regular font. Only
+                // the selected icon is tinted.
+                bool isSelected = Item.IsSelected;
+                checkCategory.SetImageResource(isSelected ? Resource.Drawable.selected_green : Resource.Drawable.plus);
+
+                var stateColor = new Color(ContextCompat.GetColor(_context, isSelected ? Resource.Color.primaryColor : Resource.Color.subHeadingColor));
+                if (isSelected)
                 {
-                    checkCategory.SetImageResource(Resource.Drawable.selected_green);
-                    checkCategory.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.primaryColor)));
-                    txtCategoryName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                    txtCategoryName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.primaryColor)));
+                    checkCategory.SetColorFilter(stateColor);
                 }
                 else
                 {
-                    checkCategory.SetImageResource(Resource.Drawable.plus);
                     checkCategory.ClearColorFilter();
-                    txtCategoryName.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                    txtCategoryName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.subHeadingColor)));
                 }
+
+                txtCategoryName.SetTypeface(isSelected ? FontFactory.GetGothaProMedium(_context) : FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
+                txtCategoryName.SetTextColor(stateColor);
             }
             catch (Exception ex)
             {
